Assigning SelectedItems on the checked combo box view model raises SelectedItemsChange once per item. Each time, listeners see a half-applied selection. Screens that rebuild camera descriptions or toggle buttons on this event therefore run repeatedly against intermediate states. Assigning a selection should notify listeners once, after every check is in place, and still notify whenever the list has entries.

Today the SelectedItems setter builds a HashSet from the value. It then assigns IsSelected on every wrapper in turn. Each assignment raises the wrapper's PropertyChanged, because IsSelected notifies even when the value is unchanged. OnItemPropertyChanged relays that as two text notifications plus SelectedItemsChange. The setter's own comment admits the event fires once per item. The real problem is what listeners see during the loop. Take three wrappers A, B and C with A checked, and assign SelectedItems = [B, C]. The first notification arrives after A is cleared, so SelectedItems yields nothing. The second yields only B. Only the third yields B and C. The camera screens subscribe handlers that rebuild description text from SelectedItems, and one enables a sync button based on SelectedItems.Any(). They all do that work three times, and two of those times the state is wrong.

The class already has the switch it needs. OnItemPropertyChanged returns early when _itemEnableSelectedChanged is false, but nothing ever sets that field to false. I want the setter to turn it off around the loop and restore it in a finally block, so an exception from an item handler cannot leave the view model deaf. After the loop, the setter raises the combined notification once. To avoid copying the three raise calls, I move them from OnItemPropertyChanged into a small private helper. Both the per-item path and the bulk path then call that helper, and single-item toggles from the UI behave exactly as they do now.

I considered two other approaches. One is to make IsSelected skip notification when the value is unchanged. That would cut some events, but the handlers would still see partial states whenever several items flip. The other is to fire only when the selection actually differs. But the callers assign ItemsSource and then SelectedItems, and they probably rely on the event that follows to refresh their descriptions even when nothing ends up checked. So I keep the rule of whether the event fires as it is today. It fires when there is at least one wrapper, which is when the old loop produced any events. An empty list still produces nothing. The only difference a caller notices is that it gets one call, with the final selection, instead of one per item.

For the A, B, C example, the new setter leaves SelectedItemsChange quiet during the loop. It then raises SelectedItemsMainText, SelectedItemsSuffixText and SelectedItemsChange once, and at that point SelectedItems yields B and C. Assigning null to a list of two wrappers clears both and notifies once, where today it notifies twice. Assigning anything while the list is empty still raises nothing.

A test should count SelectedItemsChange invocations when assigning a multi-item selection, and expect exactly one. Inside the handler it should check that SelectedItems already equals the assigned set. A second case should toggle a single wrapper's IsSelected and still see one event. A third should confirm that assigning to an empty view model raises none. The setter's comment must be rewritten, because it currently promises one event per item.

@@ -57,12 +57,24 @@
             set
             {
                 // Membership uses the default equality of T, and a null value clears every check.
-                // Each assignment below raises IsSelected, so SelectedItemsChange fires once per
-                // item.
+                // Item notifications are held back during the loop, so SelectedItemsChange fires
+                // once, after every check is in place, whenever there is at least one item.
                 var selectedSet = new HashSet<T>(value ?? Enumerable.Empty<T>());
-                foreach (var item in ComboboxItems)
-                {
-                    item.IsSelected = selectedSet.Contains(item.InnerObject);
+                _itemEnableSelectedChanged = false;
+                try
+                {
+                    foreach (var item in ComboboxItems)
+                    {
+                        item.IsSelected = selectedSet.Contains(item.InnerObject);
+                    }
+                }
+                finally
+                {
+                    _itemEnableSelectedChanged = true;
+                }
+                if (_comboboxItems.Count > 0)
+                {
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -156,6 +168,14 @@
             {
                 return;
             }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes both summary texts and raises SelectedItemsChange once.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             RaisePropertyChanged("SelectedItemsMainText");
             RaisePropertyChanged("SelectedItemsSuffixText");
             if (SelectedItemsChange != null)
